The cup holder loses track of its cups. Each rack subscribes a handler to every cup it fetches but never unsubscribes it. Pooled cups are reused, so they pile up handlers. When a cup's scored effect ends, it is put to sleep in both pools because the holder does not know which pool it came from. A second SpawnAll also leaves the previous rack's cups awake.

Wanted: each spawned cup listens once and goes back only to its own pool. A new rack replaces the old one instead of adding to it. A cup that has already gone back plays no spawn effect.

Today SpawnAll walks the slot positions and picks a pool for each slot with G.I.ShouldSpawnSoberingCup. It calls Get on that pool, initialises and resets the cup, and places it. Then it does `cup.ScoredFxCompleteEvent += OnCupScoredFxCompleteEvent` and schedules the spawn effect with a delayed call tagged with the holder. The pool the cup came from is forgotten right there, because the choice lives only inside the ternary. Nothing ever takes the handler off again.

That gives two concrete faults. First, handlers accumulate. The pools hand the same Cup components back rack after rack. A common cup used in three racks carries three subscriptions. When its scored effect completes, OnCupScoredFxCompleteEvent runs three times. Each run calls SetToSleep on commonPool and on soberingCupsPool, so that is six sleep calls for one cup. The pools probably tolerate being asked to sleep something they do not hold awake, since the present handler already relies on that. Still, the work grows with every rack and is never pruned. _Reset does not help: it kills tweens and calls SetToSleepAll on both pools but leaves every subscription in place.

Second, the handler's own comment admits the other half of the problem. The cup is passed to both pools because nothing records which one it belongs to. Ownership is known exactly at the moment of Get, so the fix is to keep it there. I will hold a dictionary from Cup to the LanvinorPool<Cup> it was fetched from. A small GetCup helper takes the pool, calls Get, and records the pair. A ReleaseCup helper removes the handler, looks up the owner, removes the entry, and calls SetToSleep on that one pool. ReleaseAll copies the keys with ToList before looping, because ReleaseCup removes from the dictionary while it iterates. OnCupScoredFxCompleteEvent just becomes a call to ReleaseCup.

I considered other routes. I could branch on cup.isSobering inside the handler, since OnInit already splits the placed cups by that flag. But that ties pool choice to a field that only happens to agree with the pool. It still does nothing about the handler count or about knowing which cups belong to the current rack. I could also wrap each pool with its own handler lambda. That makes unsubscribing awkward, because a fresh lambda cannot be removed later. One handler method plus a map keeps `-=` working with a plain method group and answers the ownership question everywhere.

In the loop, the subscription stays where it is now: after Init, _Reset and positioning. The cup's own reset runs before the handler is attached, exactly as today. I put a `-=` directly before the `+=`. ReleaseCup already strips the handler on every release route I control. But the pools are public fields, so a cup may be put to sleep by some other route and come back still subscribed. The extra removal guarantees one subscription per cup at any time, and removing a handler that is not there is harmless.

The delayed spawn effect gets a guard. The closure captures the cup and plays ShowSpawnFx on it after spawnDelay * i seconds. With spawnDelay 0.2 and slot 3, that is 0.6 s. If the cup scores and finishes its scored effect before its turn, today it is already asleep, and the effect still plays on a pooled object. Now the callback first checks that the cup is still in the map. A released cup is skipped. The same cup cannot be fetched again while that call is pending, because the only place cups are fetched is SpawnAll. SpawnAll starts with DOTween.Kill(this), which drops every pending call tagged with the holder.

SpawnAll also releases the previous rack right after that kill. The method fetches a full new set, and ActiveCups is built from the pools' awake lists. So the old set has to go back first, or it is counted alongside the new one. This matters most for the re-spawn branch at the end. When AllCleared holds right after spawning, SpawnAll calls itself. Today the first pass's cups stay awake. With 6 slots, the second pass leaves 12 awake cups, and AllCleared then judges all 12. Now the recursive call sends the first 6 back to their pools before fetching, so the holder ends with 6, which is what a rack means. I am updating the comment on that branch to say so.

GameManager calls _Reset and SpawnAll on the holder. It most likely resets before spawning, in which case the release at the start of SpawnAll finds an empty map and changes nothing. If some path spawns without resetting, the old rack now goes to sleep instead of lingering. That is a visible change, and the task names it. Bear counts ActiveCups and refuses when fewer than 2 remain. It now sees only the current rack's cups, which is the count it presumably means.

_Reset keeps its kill and both SetToSleepAll calls, and calls ReleaseAll between them. The tracked cups lose their handler and go back to their own pool. The pool-wide sleeps still cover anything the holder never spawned, such as the cups that OnInit adds from the children. Dropping those calls could leave such cups awake, so they stay. The header comment at the top of the class described cups going back to sleep generically, so I am rewording it to say each cup is remembered with its pool, listens once, and returns to that pool.

Some edge cases. ReleaseCup on a cup that is not in the map still removes the handler and then returns without touching any pool. A late or duplicate scored-effect callback is therefore a no-op rather than a second sleep. A rack with zero slots fetches nothing, leaves the map empty, raises CupHolderSpawnAllEvent as before, and never recurses, because the `spawnPositions.Count > 0` test is unchanged. The map is a private readonly field, so the serializer should probably leave it out and the inspector shows nothing new.

A test should pin down these behaviours. Spawn three racks in a row with a fixed pool choice, then fire ScoredFxCompleteEvent on one reused cup. The handler must run once, and only the owning pool may be asked to sleep it. After _Reset, firing the event on a former cup must not touch the pools. Calling SpawnAll twice without _Reset must leave exactly spawnPositions.Count cups in ActiveCups. Releasing a cup before its delayed slot elapses must mean ShowSpawnFx is never called on it.

@@ -2,7 +2,8 @@
  * Keeps two pools of cups, common and sobering, and places a fresh rack of cups into slot
  * positions taken from the cups found under this object at init. SpawnAll fills every slot from
  * one pool or the other, staggers each cup's spawn effect, then raises CupHolderSpawnAllEvent.
- * Cups go back to sleep when they report their scored effect is done. _Reset cancels pending spawn
+ * Each spawned cup is remembered with the pool it came from and listens for its scored effect
+ * once; it goes back to that pool when it reports the effect is done. _Reset cancels pending spawn
  * effects and puts every cup to sleep.
  */
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
 
         [DisableInEditorMode]
         public List<Vector3> spawnPositions;
+
+        /// <summary>
+        /// The pool each cup of the current rack was fetched from; a cup leaves this map when it
+        /// goes back to that pool
+        /// </summary>
+        readonly Dictionary<Cup, LanvinorPool<Cup>> spawnedCups = new Dictionary<Cup, LanvinorPool<Cup>>();
 
         #endregion
 
@@ -64,6 +71,9 @@
             // The spawn delayed calls are tagged with SetTarget(this), so killing by this target
             // drops any spawn effect still waiting.
             DOTween.Kill(this);
+            // Tracked cups go back to their own pool and drop their handler; the pool-wide sleeps
+            // below still cover any cup the holder did not spawn.
+            ReleaseAll();
             commonPool.SetToSleepAll();
             soberingCupsPool.SetToSleepAll();
         }
@@ -78,27 +88,39 @@
 
         public void SpawnAll() {
             DOTween.Kill(this);
+            // A new rack replaces the previous one, so its cups go back to their pools first and
+            // are not counted alongside the new cups.
+            ReleaseAll();
 
             for (var i = 0; i < spawnPositions.Count; i++) {
                 var pos = spawnPositions[i];
                 // Each slot picks its pool from a fresh call to G.I.ShouldSpawnSoberingCup, so one
                 // rack can mix both kinds.
-                var cup = G.I.ShouldSpawnSoberingCup() ? soberingCupsPool.Get() : commonPool.Get();
+                var cup = GetCup(G.I.ShouldSpawnSoberingCup() ? soberingCupsPool : commonPool);
 
                 cup.Init();
                 cup._Reset();
 
                 cup.transform.localPosition = pos;
+                // A pooled cup comes back rack after rack, so the handler is dropped before it is
+                // added and each cup holds it at most once.
+                cup.ScoredFxCompleteEvent -= OnCupScoredFxCompleteEvent;
                 cup.ScoredFxCompleteEvent += OnCupScoredFxCompleteEvent;
                 // The spawn effects are staggered by slot index: with spawnDelay 0.2, slot 3 plays
-                // its effect 0.6 s after SpawnAll.
-                DOVirtual.DelayedCall(spawnDelay * i, () => { cup.ShowSpawnFx(); })
+                // its effect 0.6 s after SpawnAll. A cup that has gone back to its pool before its
+                // turn plays no spawn effect.
+                DOVirtual.DelayedCall(spawnDelay * i, () => {
+                    if (spawnedCups.ContainsKey(cup)) {
+                        cup.ShowSpawnFx();
+                    }
+                })
                     .SetTarget(this);
             }
 
             // Right after spawning this is true only if every cup fetched is already scored; in
-            // that case it spawns again and the event is not raised. A rack with no slots fetches
-            // no cup, so it is not spawned again.
+            // that case it spawns again, the new call first sending this rack back to its pools,
+            // and the event is not raised. A rack with no slots fetches no cup, so it is not
+            // spawned again.
             if (spawnPositions.Count > 0 && AllCleared) {
                 SpawnAll();
             } else {
@@ -107,12 +129,41 @@
         }
 
         /// <summary>
-        /// The cup is passed to both pools, because the handler does not record which pool it came
-        /// from.
+        /// The cup goes back only to the pool it was fetched from, and stops listening to its
+        /// scored effect.
         /// </summary>
         void OnCupScoredFxCompleteEvent(Cup cup) {
-            commonPool.SetToSleep(cup);
-            soberingCupsPool.SetToSleep(cup);
+            ReleaseCup(cup);
+        }
+
+        /// <summary>
+        /// Fetches a cup from the given pool and remembers that pool as its owner.
+        /// </summary>
+        Cup GetCup(LanvinorPool<Cup> pool) {
+            var cup = pool.Get();
+            spawnedCups[cup] = pool;
+            return cup;
+        }
+
+        /// <summary>
+        /// Drops the cup's handler and puts it to sleep in its owning pool. A cup the holder did
+        /// not spawn, or has already released, is left as it is.
+        /// </summary>
+        void ReleaseCup(Cup cup) {
+            cup.ScoredFxCompleteEvent -= OnCupScoredFxCompleteEvent;
+
+            if (!spawnedCups.TryGetValue(cup, out var pool)) {
+                return;
+            }
+
+            spawnedCups.Remove(cup);
+            pool.SetToSleep(cup);
+        }
+
+        void ReleaseAll() {
+            foreach (var cup in spawnedCups.Keys.ToList()) {
+                ReleaseCup(cup);
+            }
         }
     }
 
